DistinctStringList only treats two strings as repeats when they match exactly, so "ab1" and "AB1" are held as two values. A caller whose codes differ only in letter case gets a count that is too high, and has to normalise every string before adding it. Let whoever creates the list choose how strings are compared, using the standard .NET string comparers. Choosing nothing, or passing null as the comparer, must mean the exact comparison used today, so that lists already created without arguments keep giving the same counts.

The whole purpose of DistinctStringList is to decide whether a string has been seen before, and today that decision is fixed. AddString asks m_StringList.Contains(str) and returns early when the answer is yes. The backing object is a Collection<string>, whose Contains uses the default equality for strings, which is ordinal and case-sensitive. Nothing in the constructor or in AddString lets a caller say that two spellings should count as one.

Take a caller that adds "ab1", "AB1" and "ab1" in that order. Under the present lines the first is stored, the second is not equal to it and is stored too, and the third is skipped, so the collection ends with 2 entries. If the list is created with StringComparer.OrdinalIgnoreCase, the second should already be recognised as a repeat of the first, and the collection should end with 1 entry. Without a comparer, "a", "b", "a" must still leave 2, as the comment in AddString promises.

The choice belongs in the constructor rather than on AddString. If each call could bring its own comparison, the same list could hold "ab1" and "AB1" from one call and refuse them in another, and the resulting count would depend on the mix. Fixing the rule once, before anything is stored, keeps the meaning of distinct the same for the life of the object. I prefer IEqualityComparer<string> to a simple ignore-case flag because every StringComparer already implements it, and a caller with an unusual rule can supply one without this class growing another switch.

ICollection<string>.Contains has no overload that takes a comparer, so AddString needs its own scan. A small private method that walks the stored strings and asks the comparer about each one is enough. A HashSet<string> built with the comparer would also work and would look up faster, but it replaces the storage type for a reason unrelated to this need, and on older framework targets it comes from an assembly the project may not reference. The present lookup is already linear, so a loop keeps the same growth in cost.

Existing callers matter most here. The merge dialog creates dsl_FTA_ACTTAX1 and dsl_FTA_ACTTAX2 with the parameterless constructor, so that constructor has to stay and has to mean exactly what it means now. I make it delegate with EqualityComparer<string>.Default, which is the same equality that Contains relies on for strings. The two forms then share one body, and the default path gives the same answer for every pair of strings.

A null comparer needs a defined meaning. The framework's own Dictionary treats a null comparer as the default one, and I follow that instead of throwing, so a caller can pass through an optional setting without a branch. Null strings are a separate matter: today a null can be stored once and a second null is skipped. Both the default comparer and the StringComparer instances accept null arguments and treat two nulls as equal, so that holds for them. A custom comparer has to cope with nulls itself if its caller adds any.

The comments need care as well. The one in AddString says that Contains scans the list, which stops being true once the scan goes through the comparer, so it has to describe the comparer and limit the "a", "b", "a" example to the default comparison. The description at the top of the source speaks of a list that ignores repeated values; one more sentence there should say what counts as repeated. The new constructor gets the same style of summary and parameter text as its neighbours.

Tests should pin down both sides. A list created without arguments gives 2 for "ab1", "AB1", "ab1", and so does one created with a null comparer, while one created with StringComparer.OrdinalIgnoreCase gives 1. It is also worth checking that the ignore-case list still keeps "ab1" and "ab2" apart, and that adding null twice stores it once under both the default and the ignore-case comparison.

@@ -1,6 +1,8 @@
 /*
  * Provides two small collection helpers: a string list that ignores repeated values, and a
  * dictionary of DataTables keyed by table name whose Count reports total rows instead of entries.
+ * The string list compares values exactly unless a comparer is given when it is created, in which
+ * case that comparer decides what counts as a repeated value.
  * The two types share no state.
  */
 using Melralia.BizOn.SmartA.ExpansionPack.Forms;
@@ -17,11 +19,24 @@
     class DistinctStringList : IDisposable
     {
         private ICollection<string> m_StringList = null;         // 문자열 컬렉션
+        private IEqualityComparer<string> m_Comparer = null;     // 문자열 비교 기준
 
         /// <summary>
         /// 문자열))콜렉션용 컬렉션 
         /// </summary>
-        public DistinctStringList() { m_StringList = new System.Collections.ObjectModel.Collection<string>(); }
+        public DistinctStringList() : this(EqualityComparer<string>.Default) { }
+
+        /// <summary>
+        /// 비교 기준을 지정하는 문자열 컬렉션
+        /// </summary>
+        /// <param name="comparer">중복 여부를 판단할 비교 기준 (null 이면 기본 비교)</param>
+        public DistinctStringList(IEqualityComparer<string> comparer)
+        {
+            m_StringList = new System.Collections.ObjectModel.Collection<string>();
+
+            // As with Dictionary, a null comparer means the default, exact comparison.
+            m_Comparer = comparer ?? EqualityComparer<string>.Default;
+        }
 
         /// <summary>
         /// 컬렉션 해제
@@ -43,12 +58,28 @@
         /// <param name="str">추가할 문자열</param>
         public void AddString(string str)
         {
-            // Contains scans the list, so a repeated value is silently skipped; adding "a", "b",
-            // "a" leaves a count of 2.
-            if (m_StringList.Contains(str))
+            // A value the comparer finds equal to a stored one is silently skipped; with the
+            // default comparison, adding "a", "b", "a" leaves a count of 2.
+            if (HasEqualString(str))
                 return;
 
             m_StringList.Add(str);
+        }
+
+        /// <summary>
+        /// 비교 기준으로 같은 문자열이 이미 있는지 확인
+        /// </summary>
+        /// <param name="str">확인할 문자열</param>
+        /// <returns>같은 문자열이 있으면 true</returns>
+        private bool HasEqualString(string str)
+        {
+            // ICollection.Contains takes no comparer, so the list is scanned here.
+            foreach (string item in m_StringList)
+            {
+                if (m_Comparer.Equals(item, str))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
